The door control's frame animation can land outside its eight-step grid of two columns by four rows. This happens when the counter reaches exactly eight, or when one slow update advances it by many steps at once. The chosen cell should always lie inside the grid, however long an update takes, and ordinary playback should look the same as today, so the prop never asks for a cell that does not exist.

Update adds frameRate times the elapsed seconds to currentFrame, subtracts 8 if the result is greater than 8, and then splits the whole part into a column (remainder by 2) and a row (quotient by 2). For a counter that runs from 0 up to but not including 8, that gives columns 0 to 1 and rows 0 to 3. Nothing enforces that range, though. The test is strictly greater than, so a value of exactly 8 passes through, and the subtraction happens once per call, so a large advance is only partly folded back.

Two inputs show it. If currentFrame is 7.5 and the update adds 0.5, the counter becomes 8, the condition is false, and the result is xframe 0 and yframe 4, a fifth row in a four-row grid. If currentFrame is 7.5 and a stall adds 12 steps, the sum is 19.5, one subtraction leaves 11.5, and the cell is xframe 1, yframe 5. The following update usually pulls the counter back, but if every update advanced more than eight steps, it would keep climbing. The cell is probably handed to the effect when the prop is drawn, so a bad row could be on screen for at least a frame.

I want to replace the conditional subtraction with a remainder by the number of steps. With it, 8 becomes 0 and gives cell 0, 0, while 19.5 becomes 3.5 and gives xframe 1, yframe 1, which is the cell the animation would have reached in smaller updates. Changing the comparison to greater or equal would cure only the first case. A loop that subtracts until the value is small enough would cure both, but it does in several passes what the remainder does in one. Resetting to zero would lose the fractional progress that the present subtraction deliberately keeps, and the remainder keeps it too.

The numbers 8 and 2 are really one fact about the grid, so I will name the columns and rows beside the counter and derive the step count from them. That way the wrap and the split cannot drift apart. Ordinary values do not change: 5.3 still gives xframe 1 and yframe 2, and 8.25 still wraps to 0.25 and gives cell 0, 0. The level code that constructs the control and calls LoadContent needs no change, since no signature is touched. A negative frameRate would still give a negative counter, as it does now; I take the rate to be zero or positive and leave that alone.

A test should pin down the boundary at exactly 8, an advance of more than sixteen steps in a single update, and a mid-range value such as 5.3 that must keep its cell. It is also worth checking that one long update and several short ones adding up to the same time end in the same cell, using step sizes that floats represent exactly so that rounding does not blur the comparison.

@@ -216,7 +216,17 @@
         }
 
 
+        // The frames lie in a grid that is stepped through column by column, then row by row.
+        private const int FrameColumns = 2;
+        private const int FrameRows = 4;
+        private const int FrameCount = FrameColumns * FrameRows;
+
+        /// <summary>
+        /// Progress through the animation in steps, with the fraction of the step under way;
+        /// always below FrameCount once Update has run.
+        /// </summary>
         float currentFrame;
+        // Cell of the current step: xframe is the column, yframe is the row.
         int xframe;
         int yframe;
 
@@ -227,15 +237,15 @@
             UpdateModel(ElapsedGameTime);
 
             currentFrame += frameRate * (float)ElapsedGameTime.TotalSeconds;
-            // frameRate comes from the base class; subtracting 8 rather than resetting keeps the
-            // fractional progress past the wrap.
-            if (currentFrame > 8)
-            {
-                currentFrame -= 8;
-            }
+            // frameRate comes from the base class; taking the remainder rather than resetting
+            // keeps the fractional progress past the wrap. It also folds back an update that
+            // spans several rounds, and turns exactly FrameCount into 0.
+            currentFrame %= FrameCount;
+
             // Splits the step into a two-column grid: 5.3 gives xframe 1 and yframe 2.
-            xframe = (int)currentFrame % 2;
-            yframe = (int)currentFrame / 2;
+            int step = (int)currentFrame;
+            xframe = step % FrameColumns;
+            yframe = step / FrameColumns;
         }
 
         protected void UpdateModelParameters(Camera camera, GameTime gameTime)
